The caller-ID tests only check the cases where something is supposed to happen. Two opposites are never checked. Nothing shows that a call leaves a minimized main window alone when `autoBounced` is off, so a window that always pops up would still pass. Nothing shows that the USB box stops passing numbers once it is closed, so a watcher that keeps running after close would go unnoticed. Please cover both cases. Also share the setup for the window manager and the form between the window tests instead of writing it out again.

The window test, `CallRestoresTheMinimizedMainWindow`, does the following in order. It writes `{"autoBounced":"1"}` and starts openbox so the window can be minimized at all. It runs a `Form` on its own STA thread through `Application.Run` and waits for the handle. It registers the form as `DesktopInterop.FormInstance`, minimizes it through `Invoke` and waits for `FormWindowState.Minimized`. Then it calls `LaiDianTongCommon.getLaiDianTongPhone("13600000000")` and expects the window to leave the minimized state and one `InsertPhoneCallRecord` URL to arrive. Its `finally` clears `FormInstance`, closes the form, joins the thread and kills openbox.

That test only proves the positive half of the setting. With `autoBounced` at "0", nothing pins down that the window stays minimized. An implementation that ignores the setting and always restores the window would pass every test here. The setting exists so that users who do not want to be interrupted are not, so the negative case deserves its own test.

The USB box test, `UsbBoxPassesANumberOnceWithinTwoMinutes`, has a similar gap. It opens the box, appends numbers to `BriSDKLib.CallsFile` and checks the URLs. The 海风 test checks that `CloseLaiDianTongDevice` ends the Genius process. For the USB box, though, nothing checks that close actually stops the watching. `Dispose` calls close after every test, but a leaking watcher would only show up as stray URLs in some later test, if at all.

A second window test needs exactly the same openbox, STA thread, handle wait, `FormInstance` registration, minimize and teardown. Copying those thirty-odd lines would leave two copies of fiddly thread and `Invoke` code to keep in step. So I pull them into a private static helper that takes the settings JSON and a body. The helper writes the settings, does the whole setup and minimize, asserts the window is minimized, and runs the body with the `state` reader. The `finally` stays exactly as it is today. The existing comments about the window manager, the STA thread, setting `FormInstance` only after the handle exists, and killing openbox last move with the code and stay true.

I considered having the helper return the form and the process and leaving teardown to each test. That would scatter the ordered cleanup again: clear `FormInstance` before close, join before kill. A callback keeps setup and cleanup in one `try`/`finally`, so a failing assertion inside the body still tears everything down in the right order.

The body is an `Action<Func<FormWindowState>>`. The tests build it inside instance methods, so it can still use the instance helper `Urls()` and the static `Call`. The helper itself can be static because it touches no instance state. `TestSettings.Write` moves into the helper because it must happen before anything else. Passing the JSON keeps the difference between the two tests visible at the call site.

`CallRestoresTheMinimizedMainWindow` keeps its name and its checks: it calls with "13600000000", waits until `state()` is no longer Minimized, asserts that, and asserts the single URL `javascript:InsertPhoneCallRecord('13600000000')`. The comment about Maximized versus a normal window under Mono and openbox stays beside the wait it explains. No check is loosened.

The new window test passes `{"autoBounced":"0"}` and calls with "13600000001". A different number keeps the two tests apart in any log. The call record itself should probably still be passed, since the setting is about the window and not about recording the call. So the test waits for a URL and asserts that the list is exactly `javascript:InsertPhoneCallRecord('13600000001')`. The window check is trickier. You cannot wait for something not to happen, so after the URL arrives I sleep two seconds and then assert the state is still Minimized. The 海风 test uses the same pattern, a two-second sleep before asserting nothing more came.

Waiting for the URL first matters. A restore would be requested by the same handler that passes the call, so once the URL is in, the handler has run or is running. The sleep then gives any `Invoke` on the UI thread time to land. Without the URL wait, the test could check the window before the handler started and pass for the wrong reason.

For the USB box, the new test writes the same settings as the existing USB test and opens the box. It appends "13500000000", waits for a URL and asserts that the list holds exactly that one. Then it calls `CloseLaiDianTongDevice`, appends "13500000001", sleeps two seconds and asserts the URL list still holds only the first call.

The second number is deliberately different. If it were the same, the two-minute rule shown in the other USB test would suppress it anyway, and the test would pass even with a watcher still running. Both numbers start with 13 and have no leading 0, so the dropping of the leading 0 on mobile numbers does not come into it.

Here is the USB case with example values. Today, if close left the watcher running, appending "13500000001\n" after close would add `javascript:InsertPhoneCallRecord('13500000001')`, and no test would notice. Under the new test the expected list after close is only `[javascript:InsertPhoneCallRecord('13500000000')]`, so a second entry fails the assertion.

For the window with `autoBounced` "0": today nothing runs that case. With the new test, a call with "13600000001" must give the one URL and leave `state()` at `FormWindowState.Minimized`. An implementation that restores regardless would fail on that last assertion.

`Dispose` still calls `CloseLaiDianTongDevice` after the USB test has already closed the box. The 海风 test already closes explicitly before `Dispose` does, so a second close is already exercised and harmless. Both window tests rely on `Dispose` to remove the `OnLoadUrl` handler and clear the settings, as the existing one does. Nothing outside this class calls its members, so turning the old test body into a helper call changes nothing elsewhere.

@@ -105,9 +105,31 @@
     }
 
     [Fact]
-    public void CallRestoresTheMinimizedMainWindow()
-    {
-        TestSettings.Write("{\"autoBounced\":\"1\"}");
+    public void UsbBoxPassesNothingAfterClose()
+    {
+        TestSettings.Write("{\"useLaiDianTong\":\"1\",\"ldtBand\":\"菜么么来电通\"}");
+        LaiDianTongCommon.OpenLaiDianTongDevice();
+        string calls = Path.Combine(Environment.CurrentDirectory, BriSDKLib.CallsFile);
+        File.AppendAllText(calls, "13500000000\n");
+        TestTools.WaitUntil(() => Urls().Length > 0);
+        Assert.Equal(new[] { Call("13500000000") }, Urls());
+
+        LaiDianTongCommon.CloseLaiDianTongDevice();
+        // A different number, so that the two-minute rule cannot be what keeps it back; only a
+        // closed box can.
+        File.AppendAllText(calls, "13500000001\n");
+        Thread.Sleep(2000);
+        Assert.Equal(new[] { Call("13500000000") }, Urls());
+    }
+
+    /// <summary>
+    /// Writes the settings, starts a window manager and a form on its own STA thread, makes the
+    /// form the main window, minimizes it and runs body with a reader for its state. The finally
+    /// undoes all of it in order, whatever body throws.
+    /// </summary>
+    private static void WithMinimizedMainWindow(string settings, Action<Func<FormWindowState>> body)
+    {
+        TestSettings.Write(settings);
         // A window manager, so that the window can be minimized at all.
         Process windowManager = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false });
         Thread.Sleep(1000);
@@ -127,20 +149,45 @@
             form.Invoke((Action)(() => form.WindowState = FormWindowState.Minimized));
             TestTools.WaitUntil(() => state() == FormWindowState.Minimized);
             Assert.Equal(FormWindowState.Minimized, state());
+            body(state);
+        }
+        finally
+        {
+            DesktopInterop.FormInstance = null;
+            form.Invoke((Action)form.Close);
+            ui.Join();
+            // openbox is killed last, after the form's thread has ended.
+            windowManager.Kill();
+        }
+    }
+
+    [Fact]
+    public void CallRestoresTheMinimizedMainWindow()
+    {
+        WithMinimizedMainWindow("{\"autoBounced\":\"1\"}", state =>
+        {
             LaiDianTongCommon.getLaiDianTongPhone("13600000000");
             // The code asks for Maximized; from the iconic state Mono and openbox give a normal window.
             TestTools.WaitUntil(() => state() != FormWindowState.Minimized);
             Assert.NotEqual(FormWindowState.Minimized, state());
             Assert.Equal(new[] { Call("13600000000") }, Urls());
-        }
-        finally
-        {
-            DesktopInterop.FormInstance = null;
-            form.Invoke((Action)form.Close);
-            ui.Join();
-            // openbox is killed last, after the form's thread has ended.
-            windowManager.Kill();
-        }
+        });
+    }
+
+    [Fact]
+    public void CallLeavesTheMainWindowMinimizedWithoutAutoBounced()
+    {
+        WithMinimizedMainWindow("{\"autoBounced\":\"0\"}", state =>
+        {
+            LaiDianTongCommon.getLaiDianTongPhone("13600000001");
+            // The call is still passed; only the window is left where it is.
+            TestTools.WaitUntil(() => Urls().Length > 0);
+            Assert.Equal(new[] { Call("13600000001") }, Urls());
+            // A restore would be asked for by the same handler that passed the call, so a short
+            // wait after the call has arrived is enough to see that none comes.
+            Thread.Sleep(2000);
+            Assert.Equal(FormWindowState.Minimized, state());
+        });
     }
 
     [Fact]
